The /auto tests hand the configurator the ini name unquoted, so a name with a space in it, or a relative path through a folder whose name has a space, reaches the program as two arguments. None of the tests uses such a name, so this common user case goes unchecked. Also, when the configurator hangs, the test fails but leaves the process running on the temporary folder that Dispose then deletes. The tests should pass names with spaces as one argument, cover new and existing files with such names and paths, and stop a hung configurator.

RunAuto builds the argument string for mono by quoting the exe path and then appending " /auto " and the ini name exactly as the caller passes it. Every current caller passes a single word such as new.ini, station.ini, station.cfg or values.ini, so nothing breaks today. A user who runs the configurator from a script on a file called "my station.ini" is a perfectly ordinary case, though, and with the present string the command line becomes "/auto my station.ini". The process argument parser then splits that into /auto, my and station.ini. The configurator would probably take "my" as the file to work on. The suite cannot catch this at all, because it never tries such a name.

The fix in the helper is to quote the ini name the same way the exe path is already quoted. For every existing test this changes nothing: "/auto \"new.ini\"" parses to the same two arguments as "/auto new.ini". For "new station.ini" the current line yields the arguments /auto, new and station.ini. The quoted line yields /auto and new station.ini, which is what a user typing the name in quotes would send. I considered escaping embedded quotes or backslashes as well. File names in these tests never hold a quote, though. A trailing backslash is only a problem directly before the closing quote, and the tests pass file names, not folder names. Plain quoting matches the exe path handling and is enough.

The comment beside the ProcessStartInfo line now says the ini name is passed as given. I will change it to say the name is quoted so spaces survive, and that it is still resolved relative to WorkingDirectory. The header comment describes RunAuto too, so it has to mention the quoting and the new timeout handling.

The second weakness is the timeout path. At present Assert.True(process.WaitForExit(60000), ...) throws when the configurator is still running after 60 seconds. Leaving the using block only disposes the Process object and does not end the child. The child keeps running with _folder as its working directory and possibly with files open there. Dispose then calls Directory.Delete on that folder recursively. On Windows that can fail with a sharing error, which hides the real failure. On any platform a stray configurator may keep writing into a folder that no longer exists. I will keep the result of WaitForExit in a local. If it is false, I call Kill and then the parameterless WaitForExit so the process is really gone, and only then assert on the saved result. The failure message stays "the configurator did not exit", and the assertion still comes before ExitCode is read, so the old guarantee in that comment holds.

An alternative would be to do the killing in Dispose, by tracking the process in a field. That spreads state across the class for something that only RunAuto knows about. Keeping it local to the helper is simpler and keeps Dispose as it is.

For coverage I add three /auto cases built from behaviour the suite already pins down for plain names. The first runs on a new file called "new station.ini". The first test already shows that a new file starts with Defaults followed by "[Shape1]\r\nfile=coastline.shp\r\n", and the new case asserts the same prefix on the spaced name. It also asserts that no file called "new" appeared in _folder, which is what a split argument would most likely produce. That check makes the failure message point straight at the cause instead of at a missing file.

The second case mirrors the .cfg test. It writes Defaults into "my station.ini", runs /auto on it and expects "my station.ini.bak" to hold Defaults and the file itself to come back unchanged. That test already establishes that ".bak" is appended to the full name and that content equal to Defaults is written back as it was. The space only tests whether the name is carried through intact, including into the backup name.

The third case covers a relative path through a folder with a space. I create "saved configs" under _folder, write Defaults into station.ini inside it, and pass Path.Combine("saved configs", "station.ini") to RunAuto. Because the name is resolved against WorkingDirectory, the file and its backup should both be found in that subfolder. I also assert that no stray "saved" file turned up in _folder. Using Path.Combine rather than a hard-coded separator keeps the case honest under mono on any platform.

I keep all three cases to content equal to Defaults or to a brand-new file, where the expected output is already fixed by existing tests. The new cases then isolate the naming problem and do not make new claims about merging or value handling. They go beside the tests they mirror: the new-file case after the first test, the existing-file case after the .cfg test, and the subfolder case at the end of the class.

Nothing that currently passes should change. Names without spaces parse identically whether quoted or not, and the timeout branch only runs when a test would already have failed. Each new test uses its own GUID folder from the constructor, so the subfolder and spaced files disappear with the rest in Dispose. The Forms collection attribute and the Save dialog test are untouched, since those tests never go through RunAuto.

@@ -1,8 +1,9 @@
 /*
  * Each test gets a new folder under the temp path, named by a GUID, which Dispose deletes with
  * everything in it. RunAuto starts the configurator as a separate mono process in that folder with
- * the ini name as its argument, waits up to 60 s and returns the exit code, which every /auto test
- * expects to be 1. The tests compare written files as exact text. Defaults is the full text
+ * the ini name, quoted so that spaces survive, as its argument, waits up to 60 s, kills the process
+ * if it is still running, and returns the exit code, which every /auto test expects to be 1.
+ * The tests compare written files as exact text. Defaults is the full text
  * expected for untouched options, with CRLF line ends and a fixed order of sections and keys.
  */
 using System;
@@ -55,14 +56,23 @@
         private int RunAuto(string ini)
         {
             var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MeteorGIS_Configurator.exe");
-            // The exe path is quoted for spaces; the ini name is passed as given and is found
-            // relative to WorkingDirectory, which is why the tests read the result from _folder.
-            var info = new ProcessStartInfo("mono", "\"" + exe + "\" /auto " + ini) { WorkingDirectory = _folder, UseShellExecute = false };
+            // The exe path and the ini name are both quoted, so a name with spaces reaches the
+            // configurator as one argument. The name is found relative to WorkingDirectory,
+            // which is why the tests read the result from _folder.
+            var info = new ProcessStartInfo("mono", "\"" + exe + "\" /auto \"" + ini + "\"") { WorkingDirectory = _folder, UseShellExecute = false };
             using (var process = Process.Start(info))
             {
                 // WaitForExit returns false after 60 s, and the assertion then fails instead of
-                // reading ExitCode from a running process, which would throw.
-                Assert.True(process.WaitForExit(60000), "the configurator did not exit");
+                // reading ExitCode from a running process, which would throw. A process that is
+                // still running is killed first, so it does not keep working in the folder that
+                // Dispose deletes.
+                var exited = process.WaitForExit(60000);
+                if (!exited)
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                }
+                Assert.True(exited, "the configurator did not exit");
                 return process.ExitCode;
             }
         }
@@ -80,6 +90,18 @@
         }
 
         [Fact]
+        public void AutoOnANewFileWhoseNameHasSpacesWritesItUnderTheWholeName()
+        {
+            Assert.Equal(1, RunAuto("new station.ini"));
+
+            // Split at the space, the name would reach the configurator as "new" followed by a
+            // stray argument.
+            Assert.False(File.Exists(Path.Combine(_folder, "new")), "the name was split at its space");
+            var written = File.ReadAllText(Path.Combine(_folder, "new station.ini"));
+            Assert.StartsWith(Defaults + "[Shape1]\r\nfile=coastline.shp\r\n", written);
+        }
+
+        [Fact]
         public void AutoOnAnExistingFileFillsMissingOptionsDropsUnknownOnesAndKeepsShapes()
         {
             // A folder the configurator has not run in before: this start creates default.ini.
@@ -107,6 +129,19 @@
 
             // A name ending in .cfg still gets ".bak" appended to its full name, and content that
             // already equals Defaults is written back unchanged.
+            Assert.Equal(Defaults, File.ReadAllText(ini + ".bak"));
+            Assert.Equal(Defaults, File.ReadAllText(ini));
+        }
+
+        [Fact]
+        public void AutoOnAnExistingFileWhoseNameHasSpacesKeepsABackup()
+        {
+            var ini = Path.Combine(_folder, "my station.ini");
+            File.WriteAllText(ini, Defaults);
+
+            Assert.Equal(1, RunAuto("my station.ini"));
+
+            // The backup name keeps the space, as ".bak" is appended to the whole name.
             Assert.Equal(Defaults, File.ReadAllText(ini + ".bak"));
             Assert.Equal(Defaults, File.ReadAllText(ini));
         }
@@ -173,5 +208,22 @@
                 "[Shapes]\r\ndrawOverlays=no\r\noverlayFolder=D:\\maps\\\r\ncityNames=yes\r\n",
                 File.ReadAllText(ini));
         }
+
+        [Fact]
+        public void AutoOnAFileInASubfolderWithSpacesWritesItAndItsBackupThere()
+        {
+            var sub = Path.Combine(_folder, "saved configs");
+            Directory.CreateDirectory(sub);
+            var ini = Path.Combine(sub, "station.ini");
+            File.WriteAllText(ini, Defaults);
+
+            // The relative path is resolved against WorkingDirectory, so both files stay in the
+            // subfolder and nothing named after the first word appears in _folder.
+            Assert.Equal(1, RunAuto(Path.Combine("saved configs", "station.ini")));
+
+            Assert.False(File.Exists(Path.Combine(_folder, "saved")), "the path was split at its space");
+            Assert.Equal(Defaults, File.ReadAllText(ini + ".bak"));
+            Assert.Equal(Defaults, File.ReadAllText(ini));
+        }
     }
 }
